A spare-part check stores its counts, results, reject reason and up to three inspectors, but nothing on the record says whether they fit together. Counts can add up to more or less than was received, rejected goods can lack a reason, the first result can be missing, and an inspector level can be skipped or filled twice by one person. A record should be able to report all such problems at once on request, and to give its counted total, remaining quantity, effective result and assigned inspectors. Saving, setters and stored data must stay as they are.

The record today is a store and nothing more. The setter of UnQualifiedQty passes any value to SetProperty, and the comment beside it admits the consequence: 8 qualified and 3 unqualified against 10 received is not rejected. The same openness holds for the inspectors, where the comment on the reference pairing says nothing stops one employee from filling more than one level.

That freedom is reasonable while someone is still filling in the form, because the fields arrive one by one and any intermediate state is incomplete. What is missing is a way to ask, once the form is meant to be finished, whether the values agree. Any code that wants the answer has to rebuild the arithmetic itself and decide again how an empty count is treated. The controller has a SubmitCheck operation taking a list of these records, which is probably the first place that would want to ask.

I consider making the setters throw and decide against it. A setter sees one value at a time, so entering the unqualified count before correcting the qualified one would fail for no good reason, and loading an old inconsistent record might fail too. Callers that assign values today must keep working, so the check has to be something one asks for, and assignment stays as permissive as it is.

I also decide against registering new managed properties for the total and the remainder. The configuration comment says that the other columns keep what MapAllProperties gives them, so a newly registered stored property would probably become a column, and a derived number has no business in the table. Ordinary methods avoid that: they compute from the current values each time and leave nothing to save or to go stale.

For the answer itself I choose a flags enum, SparePartCheckIssues, over a single boolean or a list of strings. A boolean hides what is wrong, and one record can have several faults at once. Strings would tie callers to wording. With flags, GetCheckIssues returns everything in one value, HasCheckIssue lets a caller pick only the faults it cares about, and each member carries a Label in the same language as the other labels here.

The quantity part rests on two small methods. GetInspectedQty returns null when neither count is entered, and otherwise adds the two, treating the missing one as zero. GetUninspectedQty subtracts that from ActualQty, and when nothing is counted it returns the whole received quantity. It is deliberately allowed to go negative, since the sign is what distinguishes too many from too few.

Take the example from the comment, with 8 qualified, 3 unqualified, 10 received and no reject reason. Under the present lines the values 8 and 3 are simply stored, and nothing on the record reacts. Under the new lines GetInspectedQty gives 11, GetUninspectedQty gives -1, and GetCheckIssues includes QtyExceeded together with RejectReasonMissing. With 8 and 1 against 10 the remainder is 1, so QtyShort appears in place of QtyExceeded.

Some quantity cases need care. ActualQty is nullable, so with no received quantity the remainder is null, both lifted comparisons are false, and neither mismatch is reported; that is right, because there is nothing to compare with. Counts of 12 and -2 against 10 add up exactly, which is why a negative count has its own flag and does not depend on the total. Entering both counts as zero is a real entry, so it is reported as short of the received quantity and not as missing.

The labels of the two counts carry a unit marker and the received quantity does not. I assume all three are in the same unit, as the existing comment already compares them directly, but that still has to be checked against how the receipt line fills its quantity. If they differ, the subtraction would need a conversion before anyone relies on the two mismatch flags.

For the results, the existing comment says the additional one leaves the first in place. GetEffectiveResult therefore returns InspectionResult2 when it has a value and InspectionResult otherwise. I avoid judging whether a result means accepted or rejected, since that depends on the meaning of the enum's members. ResultMissing looks only at the first result: an additional result without a first one is still an effective result, yet the record has a hole that ought to be reported.

The reject reason is tied to the unqualified count for the same reason. A count above zero with a null, empty or blank reason raises RejectReasonMissing, and a count of zero or null does not. A reason written down without any rejected goods is left alone, because it may be a useful note and contradicts nothing.

The inspectors are read through their id properties, so the check loads no employee entity. GetInspectorIds returns the assigned ids from level one to three, leaving out empty levels. With 101 at level one, nothing at level two and 101 at level three, the present setters accept everything silently; the new check reports InspectorLevelSkipped and InspectorRepeated. No inspector at all gives InspectorMissing only, and a single inspector at level one is fine, as the later levels are optional.

Two comments need to follow. The one on the unqualified count should say that the value is stored and the mismatch reported on request, and the one on the inspector pairing should say the same of a repeated employee. The summary at the top of the file gains a paragraph on the check, making clear that setters never call it. The collections namespace has to be imported for the list and the set of ids.

Tests should pin down the two mismatches and an exact match, null counts against zero counts, an absent received quantity, and the 12 and -2 pair. They should also cover a blank reject reason, an additional result overriding the first, and inspector patterns with a gap, a repeat and none. One more case should set several faults together and expect all their flags, and a complete record should return None. Finally, assigning inconsistent values must still succeed without an exception, since that is the behaviour existing callers rely on.

@@ -6,8 +6,13 @@
  * (PurAsn) and to one receipt line (PurAsnDetail). Three optional references hold the inspectors
  * for up to three levels. The remaining properties are read-only views whose values are read along
  * paths through the header and line references.
+ *
+ * The setters accept any value, so a half-filled record can always be stored. Whether the counts,
+ * results, reject reason and inspectors fit together is answered on request by GetCheckIssues,
+ * which computes from the current values, stores nothing and is never called by a setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO.Domain.Validation;
 using Newtonsoft.Json;
@@ -47,6 +52,74 @@
             Meta.EnablePhantoms();
         }
     }
+
+    /// <summary>
+    /// 概述：备件验收数据问题。Flags, because one record can have several problems at once.
+    /// </summary>
+    [Flags]
+    public enum SparePartCheckIssues
+    {
+        /// <summary>
+        /// The values of the record fit together.
+        /// </summary>
+        [Label("无问题")]
+        None = 0,
+
+        /// <summary>
+        /// Neither the qualified nor the unqualified count is entered.
+        /// </summary>
+        [Label("未录入验收数量")]
+        QtyMissing = 1,
+
+        /// <summary>
+        /// At least one of the two counts is below zero.
+        /// </summary>
+        [Label("验收数量为负数")]
+        QtyNegative = 2,
+
+        /// <summary>
+        /// The two counts add up to more than the received quantity.
+        /// </summary>
+        [Label("验收数量超过接收数量")]
+        QtyExceeded = 4,
+
+        /// <summary>
+        /// The two counts add up to less than the received quantity.
+        /// </summary>
+        [Label("验收数量少于接收数量")]
+        QtyShort = 8,
+
+        /// <summary>
+        /// The first inspection result is not given, whether or not an additional one is.
+        /// </summary>
+        [Label("未录入验收结果")]
+        ResultMissing = 16,
+
+        /// <summary>
+        /// There are unqualified goods but no reject reason.
+        /// </summary>
+        [Label("存在不合格数但未填写判退原因")]
+        RejectReasonMissing = 32,
+
+        /// <summary>
+        /// No inspector is assigned at any level.
+        /// </summary>
+        [Label("未指定验收员")]
+        InspectorMissing = 64,
+
+        /// <summary>
+        /// An inspector is assigned above a level that is empty.
+        /// </summary>
+        [Label("验收员级别不连续")]
+        InspectorLevelSkipped = 128,
+
+        /// <summary>
+        /// One employee fills more than one level.
+        /// </summary>
+        [Label("验收员重复")]
+        InspectorRepeated = 256
+    }
+
     /// <summary>
     /// 概述：备件验收实体类
     /// </summary>
@@ -168,11 +241,25 @@
         /// </summary>
         public decimal? UnQualifiedQty
         {
-            // The class itself enforces no relation between this value, QualifiedQty and the
-            // received ActualQty. For example, 8 qualified and 3 unqualified against 10 received
-            // is not rejected here.
+            // The setter enforces no relation between this value, QualifiedQty and the received
+            // ActualQty. For example, 8 qualified and 3 unqualified against 10 received is stored
+            // as it is; GetCheckIssues then reports it as QtyExceeded.
             get { return GetProperty(UnQualifiedQtyProperty); }
             set { this.SetProperty(UnQualifiedQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 获取已验收数量，即合格数量与不合格数之和
+        /// </summary>
+        /// <returns>The sum of both counts, or null when neither of them is entered.</returns>
+        public decimal? GetInspectedQty()
+        {
+            if (!QualifiedQty.HasValue && !UnQualifiedQty.HasValue)
+            {
+                return null;
+            }
+            // One entered count is enough for a total; the other one then counts as zero.
+            return (QualifiedQty ?? 0m) + (UnQualifiedQty ?? 0m);
         }
 
         /// <summary>
@@ -227,6 +314,15 @@
         }
 
         /// <summary>
+        /// 获取最终有效的验收结果：有加验结果时取加验结果，否则取验收结果
+        /// </summary>
+        /// <returns>The result that counts, or null when neither result is given.</returns>
+        public InspectionResult? GetEffectiveResult()
+        {
+            return InspectionResult2 ?? InspectionResult;
+        }
+
+        /// <summary>
         /// 属性[判退原因]的静态定义
         /// </summary>
         [Label("判退原因")]
@@ -244,6 +340,25 @@
         }
 
         /// <summary>
+        /// Checks the first result and the reject reason.
+        /// </summary>
+        private SparePartCheckIssues GetResultIssues()
+        {
+            var issues = SparePartCheckIssues.None;
+            // An additional result does not make up for a missing first one.
+            if (!InspectionResult.HasValue)
+            {
+                issues |= SparePartCheckIssues.ResultMissing;
+            }
+            // A reason without unqualified goods contradicts nothing and is not reported.
+            if (UnQualifiedQty > 0m && string.IsNullOrWhiteSpace(RejectReason))
+            {
+                issues |= SparePartCheckIssues.RejectReasonMissing;
+            }
+            return issues;
+        }
+
+        /// <summary>
         /// 属性[一级验收员]的静态定义
         /// </summary>
         [Label("一级验收员")]
@@ -261,8 +376,8 @@
             set { SetRefNullableId(InspectorIdProperty, value); }
         }
         /// <summary>
-        /// All three inspector levels point at Employee, each through its own id property; nothing
-        /// here stops one employee from filling more than one level.
+        /// All three inspector levels point at Employee, each through its own id property. The
+        /// setters let one employee fill more than one level; GetCheckIssues reports it.
         /// </summary>
         public static readonly RefEntityProperty<CYVIVO.Resources.Employees.Employee> InspectorProperty
             = P<SparePartCheck>.RegisterRef(e => e.Inspector, InspectorIdProperty);
@@ -334,6 +449,47 @@
         {
             get { return this.GetRefEntity(Inspector3Property); }
             set { this.SetRefEntity(Inspector3Property, value); }
+        }
+
+        /// <summary>
+        /// 获取已指定的验收员编号，按级别从低到高排列
+        /// </summary>
+        /// <returns>The assigned ids; empty levels are left out, repeated ids are kept.</returns>
+        public IList<double> GetInspectorIds()
+        {
+            var ids = new List<double>();
+            foreach (var id in new[] { InspectorId, Inspector2Id, Inspector3Id })
+            {
+                if (id.HasValue)
+                {
+                    ids.Add(id.Value);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Checks the inspector levels by id only, so no employee has to be loaded.
+        /// </summary>
+        private SparePartCheckIssues GetInspectorIssues()
+        {
+            var ids = GetInspectorIds();
+            if (ids.Count == 0)
+            {
+                return SparePartCheckIssues.InspectorMissing;
+            }
+
+            var issues = SparePartCheckIssues.None;
+            // Someone is assigned at this point, so an empty first level is always a gap.
+            if (!InspectorId.HasValue || (!Inspector2Id.HasValue && Inspector3Id.HasValue))
+            {
+                issues |= SparePartCheckIssues.InspectorLevelSkipped;
+            }
+            if (new HashSet<double>(ids).Count < ids.Count)
+            {
+                issues |= SparePartCheckIssues.InspectorRepeated;
+            }
+            return issues;
         }
 
 
@@ -481,6 +637,48 @@
         }
 
         /// <summary>
+        /// 获取未验收数量，即接收数量减去已验收数量
+        /// </summary>
+        /// <returns>
+        /// The remainder, negative when more is counted than received, or null when there is no
+        /// received quantity. With no count entered it is the whole received quantity.
+        /// </returns>
+        public decimal? GetUninspectedQty()
+        {
+            return ActualQty - (GetInspectedQty() ?? 0m);
+        }
+
+        /// <summary>
+        /// Checks the two counts on their own and against the received quantity.
+        /// </summary>
+        private SparePartCheckIssues GetQtyIssues()
+        {
+            if (!GetInspectedQty().HasValue)
+            {
+                return SparePartCheckIssues.QtyMissing;
+            }
+
+            var issues = SparePartCheckIssues.None;
+            // Checked apart from the total, because 12 and -2 against 10 received add up.
+            if (QualifiedQty < 0m || UnQualifiedQty < 0m)
+            {
+                issues |= SparePartCheckIssues.QtyNegative;
+            }
+            // A null remainder fails both comparisons, so nothing is reported without a
+            // received quantity to compare with.
+            var uninspectedQty = GetUninspectedQty();
+            if (uninspectedQty < 0m)
+            {
+                issues |= SparePartCheckIssues.QtyExceeded;
+            }
+            else if (uninspectedQty > 0m)
+            {
+                issues |= SparePartCheckIssues.QtyShort;
+            }
+            return issues;
+        }
+
+        /// <summary>
         /// 属性[收货仓库编码]的静态定义
         /// </summary>
         [Label("收货仓库编码")]
@@ -512,5 +710,28 @@
         }
 
         #endregion
+
+        #region 验收数据核对
+
+        /// <summary>
+        /// 核对验收数量、验收结果、判退原因和验收员，返回发现的全部问题
+        /// </summary>
+        /// <returns>All problems combined, or None when the values fit together.</returns>
+        public SparePartCheckIssues GetCheckIssues()
+        {
+            return GetQtyIssues() | GetResultIssues() | GetInspectorIssues();
+        }
+
+        /// <summary>
+        /// 判断是否存在指定的问题
+        /// </summary>
+        /// <param name="issues">One problem, or several combined.</param>
+        /// <returns>True when at least one of the given problems is present.</returns>
+        public bool HasCheckIssue(SparePartCheckIssues issues)
+        {
+            return (GetCheckIssues() & issues) != SparePartCheckIssues.None;
+        }
+
+        #endregion
     }
 }
